Calls to UpdateGameState nest inside one another, so the order of OnStateChange events is backwards. A single Setup raises PlayerTurn first and Setup last. A listener that follows the events therefore ends on a state the game is no longer in. The turn counter also depends on this: it is reset to 1 after the nested first PlayerTurn has already run.

State changes should instead happen one after another in the order they are requested, with listeners hearing them in that order. The final `state` must stay as it is today after a room is set up, after a turn, and after a loss, and the turn counts must not change.

Today UpdateGameState assigns `state`, runs the work for the new state, and only then invokes OnStateChange. The work for most states ends by asking for the next state. Setup calls UpdateGameState(NewGrid) directly. NewGrid, SpawnPlayer and SpawnEnemies probably do the same from inside GridManager, PlayerManager and EnemyManager. Each of those requests runs to completion on the call stack before the outer call gets to its own OnStateChange.

The comment above the invoke already spells out the result. Listeners hear PlayerTurn, SpawnEnemies, SpawnPlayer, NewGrid and then Setup. The `state` field ends on the innermost state, but the last event a listener receives names the outermost one.

The same nesting explains the odd line in the SpawnEnemies case. `turnCounter = 1` runs after EnemyManager.SpawnEnemies returns, and by then the nested first PlayerTurn has already incremented the counter. The assignment only comes out right because it overwrites that increment. The comment there has to explain this because the code cannot show it.

Any listener that keeps the last state it heard, or starts an animation per state, is fed the wrong sequence. The player-turn and enemy-turn loop also grows the stack whenever a manager answers a request synchronously, because the enemy turn and the next player turn run inside one another's calls.

The fix I want is for a request made while a state is being entered to wait until that state, including its OnStateChange, has finished. I will do this with a queue of pending states and a flag that says a change is in progress. UpdateGameState always enqueues. If the flag is set it returns at once. Otherwise it sets the flag and enters queued states one by one until the queue is empty. The present body, which stores `state`, runs the switch and raises the event, moves into a private EnterState.

The public name and signature of UpdateGameState stay, so every caller compiles unchanged. That includes the start button, the shop and market close buttons, and the managers. A call from outside any state change is still fully synchronous: it does not return until the whole chain it started has run.

I also considered keeping the recursion and only collecting events to raise afterwards. That would fix the event order, but `state` would still be overwritten inside nested work, the stack would still grow through turns, and the turn counter hack would stay. A coroutine or a next-frame deferral would not work either. Tests and buttons expect `state` to be settled when the call returns, and the program's tests check for PlayerTurn and a turn amount of 1 right after a setup. A queue drained in the same call keeps that contract.

The drain goes inside try/finally. If a state's work throws, including the default case's ArgumentOutOfRangeException for an unhandled enum value, the exception still reaches the caller as it does today. The finally block clears whatever was queued behind the failing state and resets the flag. Without it, one failure would leave the flag set forever and every later request would be silently swallowed. Clearing the queue also stops the next call from replaying the remaining steps of a half-built room.

Walking through Setup under the new lines: Setup is entered, roomsPassed becomes 0, the level is set, NewGrid is queued, and the Setup event fires. NewGrid is then entered, and GenerateGrid queues SpawnPlayer. SpawnPlayer queues SpawnEnemies. In SpawnEnemies the counter is reset to 0 and EnemyManager.SpawnEnemies queues PlayerTurn. The PlayerTurn increment then brings the counter to 1.

The event order becomes Setup, NewGrid, SpawnPlayer, SpawnEnemies, PlayerTurn, and `state` ends as PlayerTurn, exactly as before. The room's first enemy turn still reads 1 from GetTurnAmount, so EnemyManager's `%2 == 0` check behaves the same. The next PlayerTurn makes it 2 as it does now. Because the order is now fixed, the reset can happen before SpawnEnemies is called, which reads more naturally.

For a loss, the current code in DoPlayerTurn destroys the player and calls UpdateGameState(Lose) from inside PlayerTurn. Lose is entered nested, the blood prefab is spawned, the Lose event fires, and only then does the PlayerTurn event fire. The final `state` is Lose, because the nested assignment came last. Under the queue, PlayerTurn finishes and raises its event, and then Lose is entered, spawns the prefab and raises its event. `state` is still Lose at the end, which is what the test loop waits for, and the events now arrive in the order they happened.

The Load path changes the same way. DoLoad destroys the player, clears the grid, bumps roomsPassed and sets the level, then queues NewGrid. The Load event is raised before the new room starts building rather than after it. Level selection from `roomsPassed / 5` is untouched.

Edge cases. A listener on OnStateChange that itself requests a state is now queued behind the current one instead of running mid-event, which is the point. Requests from coroutines or input arrive when nothing is being entered, so they are outermost and run at once as before. What still has to be checked is whether any manager does work after its UpdateGameState call that relies on the next state having already run. For example, EnemyManager might read something after requesting PlayerTurn, or GridManager might touch the player after requesting SpawnPlayer. From how the chain is described, those calls are probably the last thing each method does, but that is worth confirming. Any such code would now run before the requested state instead of after it.

The header comment, the Setup case, the SpawnEnemies comment and the comment above the invoke all describe the nesting and become false, so each one gets rewritten. The DoEnemyTurn comment about going straight to the next room stays true: Load is entered right after EnemyTurn. The new code needs System.Collections.Generic for Queue, which the file does not import yet.

A test should pin down the event sequence for Setup by subscribing to OnStateChange and comparing against Setup, NewGrid, SpawnPlayer, SpawnEnemies, PlayerTurn. It should also check that a loss raises PlayerTurn before Lose, and that GetTurnAmount is still 1 after setup and 2 after one exchange. Finally, a test should show that an exception thrown while entering a state does not block the next UpdateGameState call.

@@ -1,12 +1,15 @@
 /*
- * Runs the game as a state machine: UpdateGameState stores the state, does that state's work, then
- * raises OnStateChange. Setup, NewGrid, SpawnPlayer, SpawnEnemies and PlayerTurn chain through
- * nested calls from the managers, so a single Setup builds a whole room and hands it to the
- * player. After that, PlayerManager.MovePlayer or EnemyManager.GetEnemyOnTile request EnemyTurn,
- * and EnemyManager requests PlayerTurn back. A room with no enemies left goes through Load to a
- * new grid.
+ * Runs the game as a state machine: UpdateGameState queues the requested state and, unless a state
+ * is already being entered, enters queued states one at a time. Entering a state stores it, does
+ * that state's work, then raises OnStateChange; a request made during that work waits until the
+ * current state has finished. Setup, NewGrid, SpawnPlayer, SpawnEnemies and PlayerTurn follow one
+ * another through requests from the managers, so a single Setup builds a whole room and hands it to
+ * the player before the call returns. After that, PlayerManager.MovePlayer or
+ * EnemyManager.GetEnemyOnTile request EnemyTurn, and EnemyManager requests PlayerTurn back. A room
+ * with no enemies left goes through Load to a new grid.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -24,6 +27,15 @@
     [SerializeField] private GraveyardShow blood;
     private bool playerEndedTurn;
     public static event Action<GameState> OnStateChange;
+    /// <summary>
+    /// States requested while another state is still being entered; they are entered one after
+    /// another in request order.
+    /// </summary>
+    private readonly Queue<GameState> pendingStates = new Queue<GameState>();
+    /// <summary>
+    /// True while UpdateGameState is working through pendingStates.
+    /// </summary>
+    private bool isChangingState;
     
     
 
@@ -37,7 +49,37 @@
         UpdateGameState(GameState.Menu);
     }
 
+    /// <summary>
+    /// Requests a state change. A request made while another state is being entered waits, in
+    /// order, until that state and its OnStateChange have finished; an outside call returns only
+    /// once every state it led to has been entered.
+    /// </summary>
     public void UpdateGameState(GameState newState)
+    {
+        pendingStates.Enqueue(newState);
+        if (isChangingState)
+        {
+            return;
+        }
+
+        isChangingState = true;
+        try
+        {
+            while (pendingStates.Count > 0)
+            {
+                EnterState(pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // A state that throws drops the requests queued behind it, so the next call starts
+            // from a clean queue instead of replaying the rest of a half-built room.
+            pendingStates.Clear();
+            isChangingState = false;
+        }
+    }
+
+    private void EnterState(GameState newState)
     {
         state = newState;
 
@@ -47,6 +89,7 @@
             case GameState.Setup:
                 roomsPassed = 0;
                 LevelManager.Instance.SetLevel(0);
+                // Queued: NewGrid is entered once Setup has raised its own event.
                 UpdateGameState(GameState.NewGrid);
                 break;
             //Rács generálása
@@ -59,10 +102,10 @@
                 break;
             //Enemy Spawn Random helyre
             case GameState.SpawnEnemies:
+                // The room's first PlayerTurn is only queued by SpawnEnemies, so starting from 0
+                // lets its increment bring the counter to 1 for the room's first enemy turn.
+                turnCounter = 0;
                 EnemyManager.Instance.SpawnEnemies();
-                // This runs after SpawnEnemies returns, which is after the nested first PlayerTurn
-                // has already incremented the counter, so the room's first enemy turn sees 1.
-                turnCounter = 1;
                 break;
             //Player köre
             case GameState.PlayerTurn:
@@ -87,8 +130,9 @@
 
         }
         
-        // Because states nest, listeners hear the innermost state first: a Setup call raises
-        // PlayerTurn, SpawnEnemies, SpawnPlayer, NewGrid and then Setup.
+        // Each state finishes before the next one is entered, so listeners hear states in the
+        // order they happen: a Setup call raises Setup, NewGrid, SpawnPlayer, SpawnEnemies and
+        // then PlayerTurn, and the last event always matches state.
         OnStateChange?.Invoke(newState);
     }
 
